Static cannon and howitzer targets that no shot can reach get an aiming angle whose sign is opposite to that of every reachable target, so the barrel tips the wrong way. An unreachable target should raise the barrel to 45 degrees, consistent with reachable ones.

CreateStaticTargetEx asks MathHelper.GetAngle for a launch angle and negates the result before handing it to TargetInfo. The negation tells me that TargetInfo expects an upward elevation as a negative number, which is probably the Unity convention for pitch around the x axis. When hasTrajectory comes back false, however, aimingAngle is overwritten with a plain 45f. That value never goes through the negation, so the fallback uses the opposite sign from the normal path.

Example values make the jump clear. If GetAngle returns 30 with a trajectory, aimingAngle is -30 today and stays -30. If GetAngle reports no trajectory, aimingAngle is 45 today, and it becomes -45. On level ground the low solution approaches 45 as the target nears maximum range, so today the angle runs towards -45 and then flips to 45 one step further out. With the sign corrected, the barrel simply settles at the limit, which is also the sensible pose for a shot that falls short.

Writing -45f in the fallback would be enough numerically, but it leaves two places that each have to remember the sign, which is how the mismatch arises. I prefer to keep the elevation positive upward through both outcomes and negate it once at the end. The fallback then becomes a named constant with its meaning stated beside it, and giving the muzzle point its own local keeps the GetAngle call readable. The inputs to GetAngle stay the same, including isHowitzer, so reachable targets keep their angles. The direction and distance passed to TargetInfo are not involved.

Turret assigns the result of CreateStaticTarget to ActualTarget, so the new sign reaches it directly. I still have to check that nothing downstream compensates for a positive 45. A test should place a static target well beyond the projectile's reach for both a cannon and a howitzer and expect -45, and also pin one reachable target to the negated GetAngle result.

@@ -9,6 +9,9 @@
 
 public static class TurretTargetFactory
 {
+    // Barrel elevation in degrees, positive upward, used when no trajectory reaches the target.
+    private const float OutOfRangeElevation = 45f;
+
     public static TargetInfo CreateStaticTarget(Turret turret, Vector3 target)
     {
         switch (turret.Weapon.WeaponType)
@@ -48,14 +51,16 @@
         dist.y = 0;
 
         bool hasTrajectory;
-        // The angle is computed from the muzzle point raised by the rail height toward the target
-        // at the projectile speed, and then negated.
-        float aimingAngle = -MathHelper.GetAngle(turret.Position + turret.CannonOffsetPosition + new Vector3(0, Railroad.RailroadYOffset, 0), target, turret.Weapon.ProjectileContext.moveBlockContext.speed, out hasTrajectory, isHowitzer);
+        // The elevation is computed from the muzzle point raised by the rail height toward the
+        // target at the projectile speed.
+        Vector3 muzzlePosition = turret.Position + turret.CannonOffsetPosition + new Vector3(0, Railroad.RailroadYOffset, 0);
+        float elevation = MathHelper.GetAngle(muzzlePosition, target, turret.Weapon.ProjectileContext.moveBlockContext.speed, out hasTrajectory, isHowitzer);
         if (!hasTrajectory)
         {
-            // Falls back to a fixed 45 when GetAngle reports no trajectory.
-            aimingAngle = 45f;
+            elevation = OutOfRangeElevation;
         }
+        // The aiming angle is the negated elevation, for computed and fallback values alike.
+        float aimingAngle = -elevation;
         TargetInfo targetInfo = new TargetInfo(carriage, dist.normalized, dist.magnitude, aimingAngle, ETurretTragetKind.Default);
         return targetInfo;
     }
